Loading the saved transceiver list is fragile. A comment or stray text node anywhere in the transceiver section, or inside a Transceiver entry, makes loading throw InvalidCastException. An entry whose Index is missing or not an integer is silently stored under key 0, overwriting whatever transceiver 0 was called. Loading should skip such nodes and entries and keep the valid ones.

`ReadXml` walks `parent.ChildNodes` with `foreach (XmlElement childNode ...)` and does the same for each Transceiver's children. The foreach variable is typed `XmlElement`, so every node is cast implicitly. An `XmlComment`, an `XmlText`, or whitespace kept by a document loaded with whitespace preservation fails that cast and aborts the whole load. The existing comment even states this. The main form passes a settings section straight into `ReadXml`. A hand-edited settings file with a comment in the transceiver section probably therefore fails to load, instead of just losing the comment.

The second weakness is the Index handling. `result` starts at 0 and `int.TryParse` leaves it at 0 on failure, and `Set(result, text)` is always called. So a Transceiver with no Index, or with `<Index>abc</Index>`, lands on key 0. Because `Set` replaces an existing entry whose name differs, a valid transceiver 0 saved earlier in the same section gets renamed by the broken entry.

For the cast problem I iterate `XmlNode` at both levels and use `as XmlElement`, skipping anything that is not an element. I prefer this to checking `NodeType` or wrapping the loop in a try/catch. It mirrors the existing style, keeps one pass, and a catch would throw away the valid entries that follow. For the Index problem I record whether the Index parsed, and call `Set` only when it did. Picking some fallback key would just move the collision. `WriteXml` always writes an integer Index, so valid files are unaffected. If several Index elements appear, the last one still decides both the key and whether the entry is kept, matching today's "last wins" behaviour. A missing Name still yields `""`, as before, since that is a naming question rather than a keying one. The header comment says every Transceiver element goes through `Set`, so it needs to mention the skipped entries.

Two examples. A section holding `<!-- edited -->` followed by `<Transceiver><Index>3</Index><Name>Aft</Name></Transceiver>` throws InvalidCastException today. With the new lines it stores 3 → "Aft". A section holding `<Transceiver><Index>0</Index><Name>Bow</Name></Transceiver>` and then `<Transceiver><Index>abc</Index><Name>Aft</Name></Transceiver>` ends today with 0 → "Aft". With the new lines it ends with 0 → "Bow" and a count of 1. Leading and trailing spaces around a number still parse, because `int.TryParse` with default styles accepts them.

Tests should cover these cases:
- a comment and a text node at the section level and inside a Transceiver;
- an entry with no Index;
- an entry with a non-numeric Index next to a valid key 0, which must keep its name;
- a round trip through `WriteXml` and `ReadXml`, which must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds integer transceiver indices mapped to names in a SortedList kept in ascending key order,
  * and serializes that map to XML and back. WriteXml writes one Transceiver element per entry in
- * key order. ReadXml sends each Transceiver element through Set, so duplicates and null handling
- * match direct calls. GetNameByPosition and GetKeyAt take a rank in the sorted order, from 0 to
+ * key order. ReadXml sends each Transceiver element whose Index parses as an integer through Set,
+ * so duplicates and null handling match direct calls; non-element nodes and Transceiver elements
+ * without a usable Index are skipped. GetNameByPosition and GetKeyAt take a rank in the sorted
+ * order, from 0 to
  * Count() - 1, rather than an index.
  */
 using System;
@@ -33,26 +35,37 @@
     public void ReadXml(XmlElement parent, XmlDocument document)
     {
         // Entries already present stay in place, and a repeated Index replaces the earlier name.
-        // Each child is cast to XmlElement, so comment or text nodes throw InvalidCastException.
-        foreach (XmlElement childNode in parent.ChildNodes)
+        // Comment, text and other non-element nodes are skipped at both levels.
+        foreach (XmlNode childNode in parent.ChildNodes)
         {
+            XmlElement transceiverElement = childNode as XmlElement;
+            if (transceiverElement == null || !transceiverElement.Name.Equals("Transceiver"))
+            {
+                continue;
+            }
             int result = 0;
+            bool hasIndex = false;
             string text = "";
-            if (childNode.Name.Equals("Transceiver"))
+            foreach (XmlNode node in transceiverElement.ChildNodes)
             {
-                foreach (XmlElement xmlElement in childNode.ChildNodes)
+                XmlElement xmlElement = node as XmlElement;
+                if (xmlElement == null)
                 {
-                    if (xmlElement.Name.Equals("Index"))
-                    {
-                        // When Index is absent or not an integer, result stays 0, so the name is
-                        // stored under key 0.
-                        int.TryParse(xmlElement.InnerText, out result);
-                    }
-                    else if (xmlElement.Name.Equals("Name"))
-                    {
-                        text = xmlElement.InnerText;
-                    }
+                    continue;
                 }
+                if (xmlElement.Name.Equals("Index"))
+                {
+                    // An Index that is not an integer drops the entry instead of storing the
+                    // name under key 0.
+                    hasIndex = int.TryParse(xmlElement.InnerText, out result);
+                }
+                else if (xmlElement.Name.Equals("Name"))
+                {
+                    text = xmlElement.InnerText;
+                }
+            }
+            if (hasIndex)
+            {
                 Set(result, text);
             }
         }
